The map follows only the alarm system that was connected when the view was created. If the user connects to another system while the map is alive, the old system's pin and track stay up, the new system's movements do not move the pin, and a slow track answer for the old system can still land on the map. The map should switch to the newly connected system on the next map update: drop the old pin and track, show the new system's position, and ignore late answers for the old one. Each time it takes up a system, including when the map opens, it should centre on that system's first known position once, and not after that. With no system connected, it should keep what it shows.

Subscribe does two jobs. It registers for the "UpdateMap" message, and it attaches OnPropertyChanged to whatever ConnectedAlarmSystem is at that moment. By the header comment this is constructor work, so the system is picked once. The message handler only calls UpdateTrackOnMap and never looks at the subscription again.

The code clearly means to cope with a switch. It compares _subscribedSys with the connected system, and it calls Unsubscribe with a comment about a system that is no longer connected. On a first run, though, _subscribedSys is null, so the comparison cannot match a real system and Unsubscribe has nothing to detach. The switching logic is there, but it sits where a switch cannot reach it.

Take system A at (55.75, 37.61), connected when the view is built. The pin goes there and the handler hangs on A. Now B becomes the connected system at (59.93, 30.33) and starts reporting. B has no handler, so the pin stays at A's coordinates with A's time on the label. If A happens to report again, UpdateLastPosition reads the connected system and draws B once, but B's later points still go unheard.

The track makes it worse. An "UpdateMap" message works with the connected system, so it asks for B's track, and the map can then show B's line next to A's pin. In the other direction, GetListTrack awaits the navigation service and publishes any successful answer without asking whose it is. An answer for A that arrives after the switch therefore fills GeoData with A's positions.

So I want one place that decides which system the map belongs to, and I want every path that touches the map to go through it. That is FollowSystem. It returns false when the given system is already followed. Otherwise it detaches the old one, clears what the old one left behind, attaches the new one and draws its last point. Subscribe shrinks to the message registration plus a call to UpdateLastPosition.

The obvious alternative is to call the whole of Subscribe again on every message. That would register the message handler a second time on the same object, and it mixes a one-time job with a repeated one. An event from the manager announcing the switch would be nicer still, but I know of no such event, and this should stay inside the control. The price is that a switch is noticed at the next "UpdateMap" message, the next point from the old system, or the next track answer, and not at the very instant it happens.

Clearing on a switch has to be precise. ClearSystemData removes only m_systemPosition from Pins, sets Markers and GeoData to null, and then empties listPosition. GeoData goes first because it holds that very list, so anything bound to it lets go before the list is emptied. Null is the default of both properties, so a consumer has to accept it already; the screen code that reads GeoData does so with a null-conditional access on the view and takes whatever value is there. Other readers of Markers still have to be checked for the same tolerance.

I considered clearing the map when no system is connected and decided against it. Today UpdateLastPosition does nothing in that case, and the handler stays on the old system. If I detached on null, a brief drop followed by the same system coming back would leave the pin dead until the next message. So null is filtered out before FollowSystem is called, and only a different system replaces the followed one.

For late answers I compare systems, not request numbers. Just before publishing, GetListTrack brings the followed system up to date and returns if it is not the curSys the request was made for. A counter that keeps only the latest request would also throw away a good answer for the same system when a newer request then fails, which is a loss nobody asks for. With the comparison, going from A to B and back to A still accepts A's answer, and that is right because it is A's track.

The view itself matters too. A pin for B is little use if the map still looks at A's city, hundreds of kilometres away, and nothing in UpdateLastPosition moves the visible region. I add m_centerPending, set when a system is taken up and consumed by the first usable point, which calls MoveToRegion with a one kilometre radius. Later points move only the pin, so a user who pans away is not dragged back with each report.

This also changes what happens when the map opens, because the first system counts as taken up like any other. If that system has no point yet, centring waits for the first one, even if the user has panned in the meantime. I accept that, since the system's place is what this map is for.

The drawing rules must not shift while I flatten the nested conditions into early returns. A default date still means no point. A zero latitude or longitude still means no fix. If B's last point is (0, 37.6), the old code leaves A's pin standing; the new code has already removed A's pin by then, draws nothing for B and keeps m_centerPending set. When B then reports (55.75, 37.6), the pin appears there and the map centres on it.

In UpdateTrackOnMap the call belongs after the null check and before the demo check. A demo system never requests a track, so if the switch came later in the method, connecting to a demo system would leave the previous system's line on the map. The new system's track still arrives through the normal request, so a switch noticed on another path shows the pin first and the track with the next "UpdateMap" message.

A test should use a fake manager and two fake systems. After switching from A to B and sending "UpdateMap", the single pin should sit at B's position, and a point raised by B should move it while A has no handler left. An answer for A completed after the switch must leave GeoData without A's positions. Further cases are a null connected system, which must change nothing, and a second point from the same system, which must not move the region again. Since FollowSystem returns true when it has already drawn the pin, UpdateLastPosition should also set Markers to a new list only once per switch.

@@ -2,9 +2,12 @@
  * A map control that shows the connected alarm system's last reported position as a single pin and
  * today's track as a list of positions. The constructor subscribes to the "UpdateMap" message,
  * which asks for the track. It also subscribes to the connected system's PropertyChanged, so that
- * LastPoint changes move the pin. On the track path, UpdateTrackOnMap builds the service key and
- * today's time range, and GetListTrack awaits the navigation service. GetListTrack then drops zero
- * points and publishes the positions through the bindable GeoData property.
+ * LastPoint changes move the pin. When another system becomes the connected one, FollowSystem moves
+ * the subscription over, clears the previous pin and track, and has the map centred on the new
+ * system once. On the track path, UpdateTrackOnMap builds the service key and today's time range,
+ * and GetListTrack awaits the navigation service. GetListTrack then ignores an answer for a system
+ * that is no longer followed, drops zero points and publishes the positions through the bindable
+ * GeoData property.
  */
 using System;
 using Xamarin.Forms;
@@ -23,7 +26,8 @@
         private Pin m_systemPosition;
         private IList<Position> track;
         /// <summary>
-        /// Two-way bindable track positions, null until the first successful track request.
+        /// Two-way bindable track positions, null until the first successful track request. A switch
+        /// to another system sets it back to null until a track of that system arrives.
         /// </summary>
         public static readonly BindableProperty GeoDataProperty =
              BindableProperty.Create<ExtendedMapView, IList<Position>>(p => p.GeoData, default(IList<Position>), BindingMode.TwoWay);
@@ -34,10 +38,14 @@
         }
         /// <summary>
         /// Backing list reused across track requests; GetListTrack clears and refills it, and this
-        /// is the instance assigned to GeoData.
+        /// is the instance assigned to GeoData. A switch to another system empties it as well.
         /// </summary>
         private IList<Position> listPosition;
 
+        /// <summary>
+        /// Two-way bindable list with the system pin, null while the followed system has not
+        /// reported a usable position.
+        /// </summary>
         public static readonly BindableProperty MarkersProperty =
           BindableProperty.Create<ExtendedMapView, List<Pin>>(p => p.Markers, default(List<Pin>), BindingMode.TwoWay);
 
@@ -54,10 +62,21 @@
         }
 
         /// <summary>
-        /// The system whose PropertyChanged is currently handled; it is compared with the manager's
-        /// connected system so that the handler is not attached twice.
+        /// The system the map currently follows: its PropertyChanged is handled, and the pin and the
+        /// track belong to it. FollowSystem is the only place that changes it.
         /// </summary>
         private IAlarmSystem _subscribedSys;
+
+        /// <summary>
+        /// Radius of the region shown when the map centres on a newly followed system.
+        /// </summary>
+        private const double FollowRadiusKm = 1.0;
+
+        /// <summary>
+        /// True from the moment a system is taken up until its first usable position is drawn, so
+        /// that the map centres once per system and leaves later panning to the user.
+        /// </summary>
+        private bool m_centerPending;
 
         public ExtendedMapView()
         {
@@ -82,39 +101,67 @@
 
         private void Subscribe()
         {
-            // Registered before the early return below, so a message from any sender triggers a
-            // track refresh.
+            // A message from any sender triggers a track refresh, which also takes up a system
+            // that was connected in the meantime.
             MessagingCenter.Subscribe<object>(this, "UpdateMap", (sender) =>
             {
                 UpdateTrackOnMap();
             });
-            
-            var sysManager = DependencyService.Get<IAlarmSystemsManager>();
-            if (sysManager.ConnectedAlarmSystem != null)
-            { 
-                if (_subscribedSys == sysManager.ConnectedAlarmSystem)
-                    return;
-            }
-
-            // Detach from the previous system before switching, so that a system that is no longer
-            // connected stops moving the pin.
-            Unsubscribe();
-
-            _subscribedSys = sysManager.ConnectedAlarmSystem;
+
+            // Takes up the connected system and shows its current last point without waiting for a
+            // change; with no system connected, UpdateLastPosition does nothing.
+            UpdateLastPosition();
+        }
+
+        private void Unsubscribe()
+        {
             if (_subscribedSys != null)
-                _subscribedSys.PropertyChanged += OnPropertyChanged;
-
-            // Runs the handler once by hand, so the pin shows the current last point without
-            // waiting for a change; with no system connected, UpdateLastPosition does nothing.
-            OnPropertyChanged(_subscribedSys, new PropertyChangedEventArgs(nameof(IAlarmSystem.LastPoint)));
-        }
-
-        private void Unsubscribe()
-        {
+            {
+                _subscribedSys.PropertyChanged -= OnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the map follow the given system. If another system was followed before, its
+        /// handler, pin and track are dropped first.
+        /// </summary>
+        /// <param name="system">The connected system, not null</param>
+        /// <returns>
+        /// true if the system was taken up now, in which case its last point is already drawn;
+        /// false if the map was following it before
+        /// </returns>
+        private bool FollowSystem(IAlarmSystem system)
+        {
+            if (_subscribedSys == system)
+                return false;
+
             if (_subscribedSys != null)
             {
-                _subscribedSys.PropertyChanged -= OnPropertyChanged;
-            }
+                // Detach before switching, so that a system that is no longer connected stops
+                // moving the pin.
+                Unsubscribe();
+                ClearSystemData();
+            }
+
+            _subscribedSys = system;
+            _subscribedSys.PropertyChanged += OnPropertyChanged;
+
+            m_centerPending = true;
+            ShowLastPosition(_subscribedSys);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pin and the track of the system followed so far.
+        /// </summary>
+        private void ClearSystemData()
+        {
+            Pins.Remove(m_systemPosition);
+            Markers = null;
+
+            // GeoData holds the same list instance, so it is released before the list is emptied.
+            GeoData = null;
+            listPosition.Clear();
         }
 
         /// <summary>
@@ -123,35 +170,49 @@
         public void UpdateLastPosition()
         {
             var curSys = DependencyService.Get<IAlarmSystemsManager>().ConnectedAlarmSystem;
-            if (curSys != null)
-            {
-                var dt =curSys.LastPoint.Date; 
-                // A default DateTime means no point has been received yet, so nothing is drawn.
-                if (dt != new DateTime())
-                {
-                    double lat = curSys.LastPoint.Latitude;
-                    double lon = curSys.LastPoint.Longitude;
-                    // A zero latitude or longitude counts as no fix, so (0, 37.6) leaves the map
-                    // unchanged.
-                    if (lat != 0.0)
-                    {
-                        if (lon != 0.0)
-                        {
-                            Position position = new Position(lat, lon);
-                            // The label shows the point's time converted to the local time zone.
-                            m_systemPosition.Label = System.TimeZone.CurrentTimeZone.ToLocalTime(curSys.LastPoint.Date).ToString();
-                            m_systemPosition.Position = position;
-
-                            // Clearing Pins leaves the system pin as the only pin, and Markers
-                            // gets a new one-element list, so binding sees a new value.
-                            Pins.Clear();
-                            Pins.Add(m_systemPosition);
-                            List<Pin> markers = new List<Pin>();
-                            markers.Add(m_systemPosition);
-                            Markers = markers;
-                        }
-                    }
-                }
+            // With no system connected, the map keeps what it shows.
+            if (curSys == null)
+                return;
+
+            // Taking up a new system already draws its last point.
+            if (!FollowSystem(curSys))
+                ShowLastPosition(curSys);
+        }
+
+        /// <summary>
+        /// Draws the last point of the system and, for the first point after the system was taken
+        /// up, centres the map on it.
+        /// </summary>
+        /// <param name="system">The followed system</param>
+        private void ShowLastPosition(IAlarmSystem system)
+        {
+            // A default DateTime means no point has been received yet, so nothing is drawn.
+            if (system.LastPoint.Date == new DateTime())
+                return;
+
+            double lat = system.LastPoint.Latitude;
+            double lon = system.LastPoint.Longitude;
+            // A zero latitude or longitude counts as no fix, so (0, 37.6) draws nothing.
+            if (lat == 0.0 || lon == 0.0)
+                return;
+
+            Position position = new Position(lat, lon);
+            // The label shows the point's time converted to the local time zone.
+            m_systemPosition.Label = System.TimeZone.CurrentTimeZone.ToLocalTime(system.LastPoint.Date).ToString();
+            m_systemPosition.Position = position;
+
+            // Clearing Pins leaves the system pin as the only pin, and Markers gets a new
+            // one-element list, so binding sees a new value.
+            Pins.Clear();
+            Pins.Add(m_systemPosition);
+            List<Pin> markers = new List<Pin>();
+            markers.Add(m_systemPosition);
+            Markers = markers;
+
+            if (m_centerPending)
+            {
+                m_centerPending = false;
+                MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(FollowRadiusKm)));
             }
         }
 
@@ -168,6 +229,9 @@
 
                 if (curSys == null)
                     return;
+                // Before the checks below, so that the previous system's pin and track go away even
+                // if the new system requests no track.
+                FollowSystem(curSys);
                 // Demo systems never request a track.
                 if (curSys.Info.IsDemo)
                     return;
@@ -200,7 +264,7 @@
         /// <summary>
         /// запрашиает точки трека с сервера трекинга
         /// </summary>
-        /// <param name="curSys"></param>
+        /// <param name="curSys">The system the track is requested for; the answer is used only while the map follows it</param>
         /// <param name="skey"></param>
         /// <param name="from"></param>
         /// <param name="to"></param>
@@ -215,6 +279,13 @@
                 return;
             // A null result or any state other than success leaves the current track in place.
             if (res.State != ENOpResultState.Succes)
+                return;
+            // Another system may have been connected while the answer was on its way; the track of
+            // the previous one must not appear on the map then.
+            var connected = DependencyService.Get<IAlarmSystemsManager>().ConnectedAlarmSystem;
+            if (connected != null)
+                FollowSystem(connected);
+            if (_subscribedSys != curSys)
                 return;
             IList<GpsPoint> track = GpsPointsFilter.RemoveZeroPoints(res.Result);
             // GeoData is set to null first, so that assigning the same list instance afterwards
